Generated property names come out in one of two orders, and the user has no say in which. When `_g465._g499` is false, the name is always placed last, after the separator and the word "Property", so generated members do not sort or read alongside the properties they belong to.

Please add a conversion setting that puts the property's own name first in that case too. It must be off by default, so existing users get exactly the names they get today. A leading '@' should still be left out of these names, and output when `_g465._g499` is true must not change.

MakePropertyName joins three pieces: the given name, `_g465._g497` and the word "Property". The only thing that picks the order today is `_g465._g499`. When it is true the name leads; when it is false both remaining branches put the name at the end. They differ only in whether the first character is cut off, which happens when `_g2600._g2604(name, '@')` returns true. None of the conversion switches is consulted, so somebody who prefers the name-first order has no way to ask for it on the false side.

That matters because the order is a readability choice for whoever maintains the converted code. With the name last, every generated member begins with the same text, so an alphabetical member list bunches them together, away from the properties they serve. The name-first form is already one this method produces when `_g465._g499` is true, so I am offering an existing shape in a second situation and not inventing a new naming scheme.

The setting belongs with the other switches and should follow their pattern: a private key constant, a getter that passes a fixed bool, and a setter that sends the same key. I pass false as the fixed value, the same argument position where the parentheses option passes true. As long as that argument acts as the fallback when nothing is stored, which is how these getters appear to use it, a user who never touches the setting keeps the name-last order. The key is new, so no stored value changes meaning. Next to the option about parentheses on property declarations is a sensible home, since both concern how properties are written out.

I considered letting the setting override `_g465._g499` in both directions, so that it alone would decide the order. I am not doing that. The true case probably exists because the name-last form is unsuitable there, and a user switch should not be able to defeat it. So the check on `_g465._g499` stays first and its return stays as it is, and the setting is read only after that check has failed. The switch can therefore only move names from last to first, never the reverse, and its comment should say so.

The '@' needs care. The true branch returns the name whole, so simply sending the new case through it would turn "@event" into "@event", then `_g465._g497`, then "Property". The false side currently drops the '@', and it should keep doing so whichever order is chosen, because the output there may not accept that character. Working out the bare name once, before choosing the order, covers both arrangements with a single use of the existing test and avoids a second pair of nearly identical branches.

Take "Foo" with `_g465._g499` false. The present lines give `_g465._g497`, then "Property", then "Foo", and the new lines give the same while the setting is off. With it on, the result is "Foo", then `_g465._g497`, then "Property". For "@event", assuming the '@' test matches, today's result is `_g465._g497`, then "Property", then "event". That also stays with the setting off, and becomes "event", then `_g465._g497`, then "Property" with it on.

One consequence is that the result now depends on a setting that can be written at any time. If a conversion asks for the same name more than once, at the declaration and again at each use, a switch flipped in between would give two different names. The other settings probably carry a similar risk, so I accept it here, but it is worth checking that options are not changed during a run. The options screen probably also needs an entry before users can reach the switch.

Tests should pin the four results on the false side: a plain name and an '@' name, each with the setting off and on. Two more should fix `_g465._g499` as true and confirm that the setting makes no difference there, including that "@event" keeps its '@'. The descriptions of the method also need to change, since they credit `_g465._g499` alone with the order and say that the remaining branches always put the name last.

@@ -2,8 +2,9 @@
  * Holds conversion switches as static bool properties, using the same pattern as the code-style
  * options. Each getter sends a private key constant and a fixed bool to _g2984._g2947. Each setter
  * sends the same constant and the new value to _g2984._g2953. MakePropertyName is the only member
- * that builds text. It places the string "Property" and _g465._g497 around a name, and _g465._g499
- * decides whether the name goes after or before them.
+ * that builds text. It joins a name with _g465._g497 and the string "Property". The name goes
+ * first when _g465._g499 is true or PlaceNameFirstInGeneratedPropertyNames is on, and last
+ * otherwise.
  */
 namespace Options
 {
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Builds a name from three parts: name, _g465._g497 and the text "Property". The first
-        /// branch puts name first. The other two branches put name last.
+        /// Builds a name from three parts: name, _g465._g497 and the text "Property". When
+        /// _g465._g499 is true, name always comes first. Otherwise
+        /// PlaceNameFirstInGeneratedPropertyNames chooses between first and last, and a leading '@'
+        /// is dropped in both cases.
         /// </summary>
         internal static string MakePropertyName(string name)
         {
@@ -45,12 +48,17 @@
             // "Foo" the result is "Foo", then _g465._g497, then "Property".
             if (_g465._g499)
                 return name + _g465._g497 + "Property";
-            else if (_g2600._g2604(name, '@'))
-                return _g465._g497 + "Property" + name.Substring(1);
-
-            // In the fallback, name is appended unchanged. For "Foo" the result is _g465._g497,
-            // then "Property", then "Foo".
-            return _g465._g497 + "Property" + name;
+
+            // The '@' is dropped whichever order is used below.
+            string bareName = _g2600._g2604(name, '@') ? name.Substring(1) : name;
+
+            // For "@event" the result is "event", then _g465._g497, then "Property".
+            if (PlaceNameFirstInGeneratedPropertyNames)
+                return bareName + _g465._g497 + "Property";
+
+            // In the fallback, the name goes last. For "Foo" the result is _g465._g497, then
+            // "Property", then "Foo".
+            return _g465._g497 + "Property" + bareName;
         }
 
         private const string ReproduceProjectIntegerOverflowSettingKey = "reproduce_project_integer_overflow_setting";
@@ -114,6 +122,18 @@
             set { _g2984._g2953(OmitParenthesesOnPropertyDeclarationsKey, value); }
         }
 
+        private const string PlaceNameFirstInGeneratedPropertyNamesKey = "place_name_first_in_generated_property_names";
+        /// <summary>
+        /// Read by MakePropertyName, and only when _g465._g499 is false. Turning this on moves the
+        /// name to the front. Turning it off never moves the name to the end when _g465._g499 is
+        /// true.
+        /// </summary>
+        public static bool PlaceNameFirstInGeneratedPropertyNames
+        {
+            get { return _g2984._g2947(PlaceNameFirstInGeneratedPropertyNamesKey, false); }
+            set { _g2984._g2953(PlaceNameFirstInGeneratedPropertyNamesKey, value); }
+        }
+
         /// <summary>
         /// StartLinqQueriesOnNewLine passes false while BreakLinqQueriesOnKeywords passes true. The
         /// two are read and written independently.
